Editors bound to a motor model keep showing stale values. Changing the up or down position does not announce the percent label or the 0%/100% text that follow from it. Changing a limit text leaves the combined limit label and the percent text unannounced. Choosing another motor type is worst: the type itself, both arrows and the limit label stay silent, and the zero and hundred text events never fire even when the texts differ. Every value that depends on a change should be announced with it, and the text events should fire only for texts that really changed.

This model exists so that a data-bound editor can trust its notifications. A binding only rereads a property when the model names that property, so a value that changes silently stays wrong on screen until something else happens to refresh it. In several setters here the value written is announced, but the values computed from it are not.

The position setters are the simplest case. The PositionUp setter stores the index, announces POSITION_UP_PROPERTY and raises OnUpDownPositionChanged, and that is all. Yet TextForZeroPercent returns MotorTypeZeroText only when mPositionUp is exactly 0 and "0%" otherwise, so moving the position away from 0 changes what that property returns. The percent label for the up position is in the same situation, since it is built from that number. PositionDown mirrors this on the hundred side.

Take an up position of 0 that is set to 20. Under the present lines a listener hears PositionUp and then OnUpDownPositionChanged. TextForZeroPercent has gone from the type's zero text to "0%", and nothing says so. Under the new lines the listener hears PositionUp, PostionUpPercentEquals and TextForZeroPercent, and only then the event. Setting 20 again still does nothing, because the index comparison in front stays as it is.

The limit texts have the same gap. LimitUpDownText formats MotorTypeZeroText and MotorTypeHundredText into one string, so editing either text changes the combined label. The two text setters announce only their own property before raising their own event. I want each of them to announce the percent text and the combined label as well, and to keep raising its event last.

The MotorType setter has the widest gap. Its own comment admits that MotorType, ArrowToZero and ArrowToHundred are not announced, although all three are read from the type object that has just been replaced. It announces both texts as properties, but it never raises OnMotorZeroTextChanged or OnMotorHundredTextChanged. A listener that relies on those events learns about a typed text and misses the same change when it arrives through another type.

Suppose the current type has the texts "Open" and "Closed" and the new one, with a different Index, has "Open" and "Lowered". Today the setter sends four notifications: description, zero text, hundred text and slat flag. No event fires. With the change it sends ten, adding the type itself, the two percent texts, the limit label and the two arrows, and then raises OnMotorHundredTextChanged alone, because only the hundred text differs.

That last detail is why the comparison has to happen before the swap. Once mMotorType holds the new object, MotorTypeZeroText already reads the new text and there is nothing left to compare against. So I take both answers first and use them at the end. Raising both events unconditionally would be shorter, but the text setters fire theirs only on a real difference, and a type change should keep that promise.

The property notifications on a type change are another matter. The present code announces both texts whether or not they differ, and I keep that. An extra property notification costs a binding one reread that returns the same value, whereas the events are probably hooked to heavier work such as rebuilding a list of choices. For the same reason I announce TextForZeroPercent on every change of the up position, even from 20 to 30 where it stays "0%", instead of tracking whether 0 was crossed.

One alternative would be to let interested code listen to OnUpDownPositionChanged and the text events and refresh the dependent labels by hand. That makes every editor know which values depend on which, and a plain binding cannot use those events for another property anyway. Another would be one notification with an empty property name to mean that everything changed. I avoid that because handlers that compare names would probably not recognise it, and it would say far more than is true.

The names need little work. Constants for the type, the percent labels, the limit label and the arrows are already in use or evidently intended for this. The two percent texts have none, so I add one for each, spelled exactly like its property. Nothing existing is renamed, and the model's public surface otherwise stays as it is, which matters because TTMotorFunctionModel derives from this class.

Since a typed text and a new type must announce the same things, I put the zero pair and the hundred pair into small private helpers and do the same for raising the three events. The combined limit label stays outside the text helpers on purpose. It depends on both texts, and a type change would otherwise announce it twice. Each setter names it once, after the texts it is built from.

Order deserves some care. When the notifications start, the motor already holds the new value, so any handler that rereads a dependent property gets the fresh result. The events come after all property notifications, in the type setter as well, so a handler of OnMotorZeroTextChanged never runs while part of the announcement is still pending. The four notifications a type change sends today keep their relative order, with the new ones placed around them.

I know of one editor that fills its limit label from LimitUpDownText. Whether it already reacts to that property name still has to be checked; a handler that ignores unknown names simply carries on as before. A handler that writes the same type or position back in response does no harm either, because the setters compare by Index and return without announcing anything.

Tests should record notification names and events in sequence. They should pin the up position going from 0 to 20, the down position leaving 100, each text edited alone, and a type change where no text, one text or both texts differ, with the matching events and no others. Assigning an equal index must stay silent. The limit label is best checked by its announced name, since reading it looks up a resource in the entry assembly, which a test runner probably does not provide.

@@ -79,6 +79,8 @@
         public const String MOTOR_TYPE_ARROW_TO_HUNDRED = "ArrowToHundred";
         public const String SUPPORTS_DOUBLE_RUNTIME_PROPERTY = "SupportsDoubleRuntime";
         public const String SUPPORTS_SINGLE_RUNTIME_PROPERTY = "SupportsSingleRuntime";
+        public const String TEXT_FOR_ZERO_PERCENT_PROPERTY = "TextForZeroPercent";
+        public const String TEXT_FOR_HUNDRED_PERCENT_PROPERTY = "TextForHundredPercent";
         /// <summary>
         /// Holds the level indications offered to the user, keyed by the MotorLevelIndicationTypes
         /// value in CmbObject.Index and kept in NONE, ALL, ONLY_0_AND_100 order. The field
@@ -313,17 +315,16 @@
 
             set
             {
-                // Positions are compared by Index only. After the property notification,
-                // OnUpDownPositionChanged is raised for listeners.
+                // Positions are compared by Index only. The percent label is built from the up
+                // position, and TextForZeroPercent depends on it being 0, so both are announced
+                // too. OnUpDownPositionChanged is raised after all property notifications.
                 if (value.Index != mMotor.mPositionUp)
                 {
                     mMotor.mPositionUp = value.Index;
                     OnPropertyChanged(POSITION_UP_PROPERTY);
-                    if(OnUpDownPositionChanged != null)
-                    {
-                        OnUpDownPositionChanged(this, new EventArgs());
-                    }
-
+                    OnPropertyChanged(POSITION_UP_PERCENT_EQUALS_PROPERTY);
+                    OnPropertyChanged(TEXT_FOR_ZERO_PERCENT_PROPERTY);
+                    RaiseUpDownPositionChanged();
                 }
             }
         }
@@ -336,15 +337,15 @@
             }
             set
             {
-                // Same pattern as PositionUp, for the down position.
+                // Same pattern as PositionUp, for the down position; TextForHundredPercent
+                // depends on it being 100.
                 if (value.Index != mMotor.mPositionDown)
                 {
                     mMotor.mPositionDown = value.Index;
                     OnPropertyChanged(POSITION_DOWN_PROPERTY);
-                    if(OnUpDownPositionChanged != null)
-                    {
-                        OnUpDownPositionChanged(this, new EventArgs());
-                    }
+                    OnPropertyChanged(POSITION_DOWN_PERCENT_EQUALS_PROPERTY);
+                    OnPropertyChanged(TEXT_FOR_HUNDRED_PERCENT_PROPERTY);
+                    RaiseUpDownPositionChanged();
                 }
             }
         }
@@ -375,6 +376,8 @@
                 // read time.
                 var manager = new System.Resources.ResourceManager("be.cyladex.nbtbase.usercontrols.MotorDefinition", System.Reflection.Assembly.GetEntryAssembly());
                 // The format string receives the zero text as {0} and the hundred text as {1}.
+                // The setters of both texts and of MotorType announce this property, because each
+                // of them can change the result.
                 return string.Format(manager.GetString("lblLimitUpDown.Text"), MotorTypeZeroText, MotorTypeHundredText);
             }
         }
@@ -570,13 +573,33 @@
                 // is ignored.
                 if (mMotor.mMotorType.Index != value.Index)
                 {
+                    // Compared before the type is replaced, because afterwards both text
+                    // properties already read from the new type.
+                    bool zeroTextChanged = MotorTypeZeroText != value.ZeroText;
+                    bool hundredTextChanged = MotorTypeHundredText != value.HundredText;
+
                     mMotor.mMotorType = value;
-                    // Announces the texts and slat flag derived from the type; MotorType,
-                    // ArrowToZero and ArrowToHundred themselves are not announced.
+                    // Announces the type and everything read from it: description, texts, slat
+                    // flag and both arrows.
+                    OnPropertyChanged(MOTOR_TYPE_PROPERTY);
                     OnPropertyChanged(MOTOR_TYPE_DESCRIPTION_PROPERTY);
-                    OnPropertyChanged(MOTOR_TYPE_ZERO_PROPERTY);
-                    OnPropertyChanged(MOTOR_TYPE_HUNDRED_PROPERTY);
+                    AnnounceZeroText();
+                    AnnounceHundredText();
+                    OnPropertyChanged(LIMIT_UP_DOWN_TEXT_PROPERTY);
                     OnPropertyChanged(MOTOR_TYPE_HAS_SLATS_PROPERTY);
+                    OnPropertyChanged(MOTOR_TYPE_ARROW_TO_ZERO);
+                    OnPropertyChanged(MOTOR_TYPE_ARROW_TO_HUNDRED);
+
+                    // The events follow all property notifications, and only for a text that
+                    // differs between the two types.
+                    if (zeroTextChanged)
+                    {
+                        RaiseMotorZeroTextChanged();
+                    }
+                    if (hundredTextChanged)
+                    {
+                        RaiseMotorHundredTextChanged();
+                    }
                 }
 
             }
@@ -611,9 +634,9 @@
                 {
                     // The text is written into the motor's type object, as for the description.
                     MotorType.ZeroText = value;
-                    OnPropertyChanged(MOTOR_TYPE_ZERO_PROPERTY);
-                    if (OnMotorZeroTextChanged != null)
-                        OnMotorZeroTextChanged(this, new EventArgs());
+                    AnnounceZeroText();
+                    OnPropertyChanged(LIMIT_UP_DOWN_TEXT_PROPERTY);
+                    RaiseMotorZeroTextChanged();
 
                 }
             }
@@ -629,9 +652,9 @@
                 if (MotorType.HundredText != value)
                 {
                     MotorType.HundredText = value;
-                    OnPropertyChanged(MOTOR_TYPE_HUNDRED_PROPERTY);
-                    if (OnMotorHundredTextChanged != null)
-                        OnMotorHundredTextChanged(this, new EventArgs());
+                    AnnounceHundredText();
+                    OnPropertyChanged(LIMIT_UP_DOWN_TEXT_PROPERTY);
+                    RaiseMotorHundredTextChanged();
                 }
             }
         }
@@ -871,6 +894,62 @@
                 }
             }
         }
+
+        #region notifications for derived values
+
+        /// <summary>
+        /// Announces the zero text and TextForZeroPercent, which may return it. LimitUpDownText
+        /// depends on both texts, so the callers announce it themselves, once per change.
+        /// </summary>
+        private void AnnounceZeroText()
+        {
+            OnPropertyChanged(MOTOR_TYPE_ZERO_PROPERTY);
+            OnPropertyChanged(TEXT_FOR_ZERO_PERCENT_PROPERTY);
+        }
+
+        /// <summary>
+        /// Announces the hundred text and TextForHundredPercent, which may return it.
+        /// </summary>
+        private void AnnounceHundredText()
+        {
+            OnPropertyChanged(MOTOR_TYPE_HUNDRED_PROPERTY);
+            OnPropertyChanged(TEXT_FOR_HUNDRED_PERCENT_PROPERTY);
+        }
+
+        /// <summary>
+        /// Call only when the zero text really changed, after the property notifications.
+        /// </summary>
+        private void RaiseMotorZeroTextChanged()
+        {
+            if (OnMotorZeroTextChanged != null)
+            {
+                OnMotorZeroTextChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Call only when the hundred text really changed, after the property notifications.
+        /// </summary>
+        private void RaiseMotorHundredTextChanged()
+        {
+            if (OnMotorHundredTextChanged != null)
+            {
+                OnMotorHundredTextChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Shared by both positions; the event does not tell which of the two has moved.
+        /// </summary>
+        private void RaiseUpDownPositionChanged()
+        {
+            if (OnUpDownPositionChanged != null)
+            {
+                OnUpDownPositionChanged(this, new EventArgs());
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Indexes 0, 1 and 2 set the order. If a type is unsupported, the next supported one is
